Double-clicking a row in the single-facial or dual-facial equipment grid can crash the form when a rotation-direction cell is empty or holds text that is not a number. Such equipment should still load: the affected rotation combo should simply be cleared, as the common grid already does for the same kind of cell, so the row can be edited and resent.

The two facial handlers turn the rotation cells into combo indexes with Convert.ToInt32 on Value?.ToString(). The existing comment says an empty cell gives 0, but that holds only when Value is a C# null. These grids are probably filled from DataTables returned by Banco.RodaScript, so an empty database column arrives as DBNull. Its ToString() is an empty string, and Convert.ToInt32("") throws FormatException rather than returning 0. Text such as "abc" or "2.0" throws the same way. Nothing in these handlers catches it, so the double-click probably ends in an unhandled-exception dialog. The text fields are already filled by then, and any rotation combo after the failing cell is never set.

The common-grid handler already solves this with int.TryParse(..., out var selectedItemIndex), followed by SelectedIndex = selectedItemIndex - 1. Its comment describes that path as the way a NULL cell clears the combo. I want the facial handlers to behave the same way, so I will use the same call rather than wrap the conversions in try/catch. A catch would either swallow the whole block or need a fallback value for every cell, and the form has no precedent for that. TryParse puts 0 into the out variable on failure, so the existing "minus one" step already yields -1 and clears the combo. No extra branch is needed.

Examples, using the single-facial grid's cell 3. A DBNull cell now gives "" and throws FormatException. With TryParse it gives 0, so SelectedIndex is -1. A cell holding "2" gives index 1 both before and after, so stored values keep selecting the same item. A cell holding "abc" throws now and afterwards clears the combo. A true null Value gives -1 in both versions. Each conversion parses on its own, so a bad controller cell no longer blocks the facial 1 or facial 2 combos in the dual grid.

There are two places to fix: the block inside the selection check of the single-facial handler (cells 3 and 5), and the trailing block of the dual-facial handler (cells 3, 5 and 7). Both comments need to change. The single-facial one currently says non-numeric text throws, which will no longer be true. The dual-facial one refers back to the single-facial behaviour and should name the cases it now covers. The out variables keep their current names and scopes. Nothing else in either method declares them, so there is no clash with the id and row locals in the nested blocks. The SelectedItem assignments earlier in each handler stay as they are. One case stays as it is in all three handlers: a stored number larger than the combo's item count still produces an out-of-range index. That is a separate concern from parsing, and I am leaving it alone here.

A test should pin down several cases. A facial row whose rotation cells are DBNull should load without throwing and leave the rotation combos at -1. A row with "2" should still select index 1. In the dual grid, a non-numeric controller cell should not stop the facial 2 combo from being set.

@@ -155,13 +155,15 @@
                     }
                 }
 
-                // Convert.ToInt32 of a null string gives 0, so an empty cell yields index -1 and
-                // clears the combo, while a stored 2 selects the second item. Text that is not a
-                // number throws FormatException, and this handler does not catch it.
-                var selectedItemIndex = Convert.ToInt32(dgv_FacialControladora.SelectedRows[0].Cells[3].Value?.ToString());
+                // As in the common grid, int.TryParse gives 0 for an empty cell (a null value, or
+                // a database NULL whose text is an empty string) and for text that is not a whole
+                // number, so the index becomes -1 and clears the combo, while a stored 2 selects
+                // the second item. Each cell is parsed on its own, so one bad cell does not stop
+                // the other combo from being set.
+                int.TryParse(dgv_FacialControladora.SelectedRows[0].Cells[3].Value?.ToString(), out var selectedItemIndex);
                 cb_sentidoGiroControladora.SelectedIndex = selectedItemIndex - 1;
 
-                var selectedItemIndexFacial1 = Convert.ToInt32(dgv_FacialControladora.SelectedRows[0].Cells[5].Value?.ToString());
+                int.TryParse(dgv_FacialControladora.SelectedRows[0].Cells[5].Value?.ToString(), out var selectedItemIndexFacial1);
                 cb_sentidoGiroFacial1.SelectedIndex = selectedItemIndexFacial1 - 1;
             }
         }
@@ -221,15 +223,16 @@
             }
 
             // These lines sit outside the selection check above, but the guard at the top of the
-            // method already ensures that a row is selected. The 1-based to 0-based conversion and
-            // the empty-cell behaviour are the same as in the single-facial handler.
-            var selectedItemIndex = Convert.ToInt32(dgv_duplaFacialControladora.SelectedRows[0].Cells[3].Value?.ToString());
+            // method already ensures that a row is selected. The 1-based to 0-based conversion is
+            // the same as in the single-facial handler, and an empty, NULL or non-numeric cell
+            // likewise parses to 0 and clears its combo instead of throwing.
+            int.TryParse(dgv_duplaFacialControladora.SelectedRows[0].Cells[3].Value?.ToString(), out var selectedItemIndex);
             cb_sentidoGiroControladora.SelectedIndex = selectedItemIndex - 1;
 
-            var selectedItemIndexFacial1 = Convert.ToInt32(dgv_duplaFacialControladora.SelectedRows[0].Cells[5].Value?.ToString());
+            int.TryParse(dgv_duplaFacialControladora.SelectedRows[0].Cells[5].Value?.ToString(), out var selectedItemIndexFacial1);
             cb_sentidoGiroFacial1.SelectedIndex = selectedItemIndexFacial1 - 1;
 
-            var selectedItemIndexFacial2 = Convert.ToInt32(dgv_duplaFacialControladora.SelectedRows[0].Cells[7].Value?.ToString());
+            int.TryParse(dgv_duplaFacialControladora.SelectedRows[0].Cells[7].Value?.ToString(), out var selectedItemIndexFacial2);
             cb_sentidoGiroFacial2.SelectedIndex = selectedItemIndexFacial2 - 1;
         }
 
